When the authentication dialog opens with a number that matches none of its three options, nothing is marked, yet OK still closes it and hands that number back as if it had been chosen. OK also closes the dialog after the save has failed, and neither button records how the dialog ended. OK should be available only while an option is marked, stay open when saving fails, and report an OK result; Cancel should report a cancel and still return the starting values. Opening and saving should share one definition of the options, so they cannot disagree about an authentication setting.

The dialog has one job: turn a number into a marked radio button, and turn the marked radio button back into a number and a text. Today that mapping is written out twice, once as a switch in the Load handler and once as an if/else chain in Save. Each copy repeats the same three pairs of button and eAuthenticationType member. Nothing ties them together, so a fourth option added in one place only would open correctly and save wrongly, or the reverse.

The more visible weakness is the unmatched number. The switch has no default, so for such a number no button is selected and SActual keeps its empty initial text, while iActual and iSelected still take the number. Save then runs no branch when nothing is checked, and btnOk_Click closes regardless. The user presses OK without having chosen anything, and the dialog behaves as though a choice was made.

Take 99 as the incoming number, assuming no member of the enum has that value. Under the present lines Load leaves SActual empty and sets iActual and iSelected to 99. With no button checked, OK leaves both selection fields alone and closes, so the result is 99 with an empty text. The general settings form copies iSelected straight back into its own authentication value after the dialog, so it would carry on with 99 and have no sign that nothing was picked.

With the new lines the same 99 finds no entry in the option table, so the original and current values are recorded exactly as before, but btnOk ends up disabled as long as nothing is marked. Marking the Windows option raises CheckedChanged, which enables the button, and OK then yields the Windows text and (int)eAuthenticationType.OnlyWindows. Cancel still returns 99. I keep that deliberately: cancelling should mean that the caller's value is untouched, even if the value is odd.

There is a second hole in the OK path. Save catches its own exceptions, shows the warning and returns normally, so btnOk_Click cannot tell that anything went wrong and goes on to Close. The user reads a warning and then loses the dialog, with the selection probably still at its starting value. Save has to say whether it succeeded, and a bool is the smallest way to do that.

I consider letting the exception escape from Save into the handler's own catch instead. That would work, but a bool also covers the case where nothing is marked, which is not an exception at all. With the return value both reasons for not closing go through one check in btnOk_Click, and Save keeps reporting its own failure, so the user sees one warning rather than two.

The third gap is the outcome itself. Neither handler sets DialogResult; both only call Close. For a form shown modally, a plain Close leaves the result as Cancel unless the buttons carry a result of their own, which still has to be checked in the form's designer settings. Setting OK and Cancel explicitly in the handlers makes the answer dependable either way, and a caller that only reads iSelected is unaffected by it.

The order in btnOk_Click matters. I clear DialogResult to None first, then save, and set OK only after Save returns true. If btnOk did carry its own result, that result would already be on the form when the handler runs, and returning early would still close a modal dialog. Clearing it first means a failed save really does leave the dialog open. Save also still runs before Close, so the closing handler sees the new selection as it does now.

For the mapping I choose a small private nested class, AuthenticationOption, holding a button and its number, and one array built right after InitializeComponent in both constructors. A default case in the switch plus an else in Save would close the first hole, but it would leave two lists to keep in step and a third place to ask whether anything is checked. With the array, Load searches by number, Save searches by mark, and the button state uses that same search by mark. Falling back to some default option for an unknown number is the other tempting route, and I reject it because it would mark something nobody chose.

The array keeps the order of the present if/else chain: Wrench, Windows, then the combined option. Radio buttons in one container exclude each other, so the order should rarely matter, but if two were ever checked at once the first match would win, as it does today. The text is still read from the button when it is needed rather than stored in the table, so a caption changed after construction is still the one returned.

In Load I keep the call to Select, because it puts the focus on the starting option, and I also set Checked. Select only asks for focus, and the mark follows from the radio button being entered. Now that the OK button depends on the mark, I want the starting option marked for certain and not as a side effect of focus. Load then sets the enabled state itself as well, since with an unmatched number no CheckedChanged event may arrive to do it.

Focus also has an edge in the unmatched case. If a radio button happens to be the first control to receive focus, Windows Forms may mark it on entry. That can already happen today, and the new lines do not prevent it. What they do guarantee is that OK is available only while some option is visibly marked, and that what is marked is what comes back. The handler looks at the whole table rather than at its sender, so the order in which the buttons raise their events is irrelevant.

Existing use has to keep working. A settings test checks rdoBtnOnlyWindows and then clicks btnOk; checking the button raises the event, OK is enabled by the time of the click, and the Windows value is saved. For an ordinary start with the Wrench number, Load records the Wrench text and number; choosing Windows and pressing OK gives the same text and number as the present chain, now with DialogResult.OK. The public fields and both constructors keep their names and types.

Tests should pin down four things. An unmatched number opens with btnOk disabled whenever no option is marked, and Cancel returns that number. Marking each option in turn enables OK and returns the matching enum value with DialogResult.OK. Opening with each known number marks the matching button, which exercises the shared table in both directions. Cancelling after marking a different option returns the starting text and number with DialogResult.Cancel. A failing save is harder to provoke from outside, so I would check by reading that DialogResult stays None on that path.

@@ -3,7 +3,9 @@
  * integer passed to the constructor, and hands the choice back through public fields and the
  * SelectedText and SelectedValue properties. Load marks the starting option and records it as both
  * the original and the current selection. OK copies the checked button's text and enum value into
- * the selection, while Cancel puts the original back. Every handler logs an exception through
+ * the selection and closes with DialogResult.OK; it is available only while an option is marked and
+ * leaves the dialog open if the copy fails. Cancel puts the original back and closes with
+ * DialogResult.Cancel. Every handler logs an exception through
  * oTools and then shows the same warning message.
  */
 using System;
@@ -18,6 +20,21 @@
 {
     public partial class frmConfigureAuthentication : Form
     {
+        /// <summary>
+        /// Ties one radio button to the eAuthenticationType number it stands for.
+        /// </summary>
+        private sealed class AuthenticationOption
+        {
+            public readonly RadioButton Button;
+            public readonly int Value;
+
+            public AuthenticationOption(RadioButton oButton, eAuthenticationType eType)
+            {
+                Button = oButton;
+                Value = (int)eType;
+            }
+        }
+
         Tools oTools;
         /// <summary>
         /// sSelected and iSelected hold the result the caller reads after the dialog closes; an
@@ -32,9 +49,15 @@
         /// </summary>
         public string SActual = string.Empty;
         public int iActual = -1;
+        /// <summary>
+        /// Every option the dialog offers. Load, Save and the state of the OK button all read this
+        /// list, so a new option has to be added only in BuildOptions.
+        /// </summary>
+        private AuthenticationOption[] aOptions;
         public frmConfigureAuthentication()
         {
             InitializeComponent();
+            BuildOptions();
         }
 
         /// <summary>
@@ -43,6 +66,7 @@
         public frmConfigureAuthentication(ref Tools roTools, ref int iAuthenticationValue)
         {
             InitializeComponent();
+            BuildOptions();
             oTools = roTools;
             this.iValue = iAuthenticationValue;
         }
@@ -70,34 +94,74 @@
             }
         }
 
+        /// <summary>
+        /// Needs the radio buttons, so it must run after InitializeComponent.
+        /// </summary>
+        private void BuildOptions()
+        {
+            aOptions = new AuthenticationOption[]
+            {
+                new AuthenticationOption(rdoBtnOnlyWrench, eAuthenticationType.OnlyWrench),
+                new AuthenticationOption(rdoBtnOnlyWindows, eAuthenticationType.OnlyWindows),
+                new AuthenticationOption(rdoBtnWrenchNoWindows, eAuthenticationType.WrenchAndwindows)
+            };
+
+            foreach (AuthenticationOption oOption in aOptions)
+            {
+                oOption.Button.CheckedChanged += Option_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the marked option, or null when none is marked.
+        /// </summary>
+        private AuthenticationOption GetCheckedOption()
+        {
+            return aOptions.FirstOrDefault(oOption => oOption.Button.Checked);
+        }
+
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                btnOk.Enabled = GetCheckedOption() != null;
+            }
+            catch (Exception Ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "Configure Authentication");
+                }
+                catch
+                { }
+                //Error
+                MessageBox.Show(MsgManager.GetMessage("M_1862"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void frmConfigureAuthentication_Load(object sender, EventArgs e)
         {
             try
             {
                 // The incoming integer is compared against the eAuthenticationType members cast to
                 // int, so it must use the same numbering as that enum.
-                switch(this.iValue)
-                {
-                    case (int)eAuthenticationType.OnlyWrench:
-                        rdoBtnOnlyWrench.Select();
-                        SActual=rdoBtnOnlyWrench.Text;
-                        break;
-
-                    case (int)eAuthenticationType.OnlyWindows:
-                        rdoBtnOnlyWindows.Select();
-                        SActual = rdoBtnOnlyWindows.Text;
-                        break;
-
-                    case (int)eAuthenticationType.WrenchAndwindows:
-                        rdoBtnWrenchNoWindows.Select();
-                        SActual = rdoBtnWrenchNoWindows.Text;
-                        break;
-                }
-                // If iValue matched no case, no button is selected and SActual stays empty, while
-                // iActual and iSelected still take the unmatched number.
+                AuthenticationOption oStart = aOptions.FirstOrDefault(oOption => oOption.Value == this.iValue);
+                if (oStart != null)
+                {
+                    // Select only moves the focus; the mark is set here so that it does not
+                    // depend on the button being entered.
+                    oStart.Button.Select();
+                    oStart.Button.Checked = true;
+                    SActual = oStart.Button.Text;
+                }
+                // If iValue matched no option, SActual stays empty, while iActual and iSelected
+                // still take the unmatched number so that Cancel can return it.
                 this.iActual = iValue;
                 this.sSelected = SActual;
                 iSelected = iActual;
+
+                // With nothing marked no CheckedChanged may arrive, so the state is set here too.
+                btnOk.Enabled = GetCheckedOption() != null;
             }
             catch (Exception Ex) 
             {
@@ -119,8 +183,16 @@
         {
             try
             {
+                // The result is cleared first, so a save that fails or finds nothing marked
+                // leaves the dialog open.
+                DialogResult = DialogResult.None;
+                if (!Save())
+                {
+                    return;
+                }
+
                 // Save runs before Close, so FormClosing already sees the new selection.
-                Save();
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch(Exception Ex) 
@@ -136,45 +208,44 @@
             }
         }
 
-        private void Save()
-        {
-            try
-            {
-                // When no button is checked, no branch runs and the selection from Load stays
-                // unchanged.
-                if (rdoBtnOnlyWrench.Checked)
-                {
-                    sSelected = rdoBtnOnlyWrench.Text.ToString();
-                    iSelected = (int)eAuthenticationType.OnlyWrench;
-                }
-                else if (rdoBtnOnlyWindows.Checked)
-                {
-                    sSelected = rdoBtnOnlyWindows.Text.ToString();
-                    iSelected = (int)eAuthenticationType.OnlyWindows;
-                }
-                else if (rdoBtnWrenchNoWindows.Checked)
-                {
-                    sSelected = rdoBtnWrenchNoWindows.Text.ToString();
-                    iSelected = (int)eAuthenticationType.WrenchAndwindows;
-                }
-            }
-            catch (Exception Ex) 
-            {
-                try
-                {
-                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "Configure Authentication");
-                }
-                catch
-                { }
-                //Error
-                MessageBox.Show(MsgManager.GetMessage("M_1862"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+        /// <summary>
+        /// Copies the marked option into the selection. Returns false when no option is marked or
+        /// the copy fails; a failure has then already been shown to the user.
+        /// </summary>
+        private bool Save()
+        {
+            bool bSaved = false;
+            try
+            {
+                // When no button is checked, the selection from Load stays unchanged.
+                AuthenticationOption oChosen = GetCheckedOption();
+                if (oChosen != null)
+                {
+                    sSelected = oChosen.Button.Text;
+                    iSelected = oChosen.Value;
+                    bSaved = true;
+                }
+            }
+            catch (Exception Ex) 
+            {
+                try
+                {
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "", this.Name, "Configure Authentication");
+                }
+                catch
+                { }
+                //Error
+                MessageBox.Show(MsgManager.GetMessage("M_1862"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return bSaved;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
             {
+                DialogResult = DialogResult.Cancel;
                 // Discards any change and returns the values recorded at Load before closing.
                 sSelected = SActual;
                 iSelected = iActual;
